The convert tests only take the hand-written machine node set through Convert once. Nothing checks that a node set the program itself writes can be opened by Convert again and still yields the same data types and object type. Add a case that covers this round trip.

Today ConvertWritesTheNodeSetAgain opens a MainWindowHost and queues two dialog answers: MachineNodeSet for the open dialog, then a temporary .xml file for the save dialog. It then clicks convertButton and compares the written file with the source through AssertSameTypes. This shows that the writer reproduces the source's types. It does not show that the reader accepts what the writer produces. A written node set that loads through OpcNodeSet.Load, but that the window's own convert path rejects or reads differently, would pass unnoticed. For example, it might lack the data type definitions that path looks for. The ConvertOfAFileWithoutTypeSystemWritesNothing cases show that the window silently writes nothing when it finds no type system. So such a regression would only surface as a missing second file.

The new case converts MachineNodeSet to a first temporary file. It then converts that file to a second one and asserts that the second holds the same types as the original. Comparing against MachineNodeSet, not against the first output, keeps the check strict: both steps must preserve everything AssertSameTypes looks at. That covers the two own data types with their fields and the MachineType children Speed and Reset. I prefer this to a comparison of the XML text, because the existing helper already defines what "the same types" means. Attribute order or formatting should not matter.

The dialog dance in the existing test is needed twice now. So I move it into a small helper that takes the source and target paths and runs one conversion in its own MainWindowHost. ConvertWritesTheNodeSetAgain then calls it once, with the same values it uses today. Its check stays exactly as it is. I name the helper ConvertFile rather than Convert, so that it does not shadow System.Convert inside the class.

Both temporary files are deleted in the finally block, whatever step fails. If the first conversion writes nothing, the second open dialog gets a missing path. That probably makes the load fail and the test break, which is the right outcome. If both steps work, the described type lists of MachineNodeSet and the second file are equal and have length 2.

@@ -91,18 +91,35 @@
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         try
         {
-            using (MainWindowHost host = new MainWindowHost())
-            {
-                Task answers = Dialogs.AcceptFileDialog(MachineNodeSet).ContinueWith(open => Dialogs.AcceptFileDialog(file)).Unwrap();
-                host.Click("convertButton");
-                answers.Wait();
-            }
+            ConvertFile(MachineNodeSet, file);
 
             AssertSameTypes(OpcNodeSet.Load(MachineNodeSet), OpcNodeSet.Load(file));
         }
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// A node set written by Convert can be converted in turn and still holds the source's types.
+    /// </summary>
+    [Fact]
+    public void ConvertOfAWrittenNodeSetWritesItAgain()
+    {
+        string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            ConvertFile(MachineNodeSet, first);
+            ConvertFile(first, second);
+
+            AssertSameTypes(OpcNodeSet.Load(MachineNodeSet), OpcNodeSet.Load(second));
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
         }
     }
 
@@ -153,6 +170,19 @@
         return host.Invoke(() => Clipboard.GetText());
     }
 
+    /// <summary>
+    /// Clicks Convert and answers the open dialog with the source and the save dialog with the target.
+    /// </summary>
+    private static void ConvertFile(string source, string target)
+    {
+        using (MainWindowHost host = new MainWindowHost())
+        {
+            Task answers = Dialogs.AcceptFileDialog(source).ContinueWith(open => Dialogs.AcceptFileDialog(target)).Unwrap();
+            host.Click("convertButton");
+            answers.Wait();
+        }
+    }
+
     private static void RightClick(MainWindowHost host, TreeNode node)
     {
         TreeView tree = host.Get<TreeView>("nodeTree");
